A row in the alias grid cannot say whether its alias has been edited. A write to the alias replaces the old value silently, so a bound view is not told and a save step cannot pick out the rows that need updating. Let each row tell the view about alias writes and report whether its alias differs from the last value the caller accepted as saved.

AliasID is a plain auto-property, although it is the value this row exists to edit and carries ReadOnly(false). Writing it stores the new text and does nothing else: no notification goes out and the previous text is gone. IsSelected already stores its value and then calls OnPropertyChanged, so the row has a pattern to follow. What it lacks is that pattern on the alias, plus a remembered value to compare against.

I give AliasID a backing field and keep a second field for the accepted alias. IsAliasChanged compares the two, and AcceptAlias copies the current alias into the accepted one. I considered treating the first assignment as the baseline, which would spare the caller a call. It goes wrong for a customer without an alias: if the loading code never assigns the property, the user's first edit would become the baseline and look unchanged. An explicit call has no such ambiguity. Ticking IsSelected on an alias write is another option, but selection is the user's own choice and should not move as a side effect.

Take a row loaded with "A100" and then edited to "A200". Today the property returns "A200", no handler hears of it, and nothing on the row recalls "A100". With the new members, the caller loads "A100" and calls AcceptAlias, so IsAliasChanged is false. Writing "A200" raises notifications for AliasID and IsAliasChanged, and the flag reads true. Typing "A100" back makes it false again, which a simple "was written" flag would miss. After a save, AcceptAlias makes "A200" the new baseline.

Null and empty need care. A grid editor probably writes an empty string when a cell that held null is opened and left blank, and that is not a real edit, so the comparison treats the two as equal. AliasID itself still returns exactly what was written. Otherwise the comparison is case-sensitive. A row that is filled with a non-empty alias and never accepted reads as changed, because the accepted alias starts out as null; the summary on IsAliasChanged says so. The 20-character limit stays an annotation, and neither the setter nor AcceptAlias checks length.

IsAliasChanged is kept out of generated columns and filters, so the grid gains no extra column. The opening comment names IsSelected as the only notifying property, so it has to change too. Existing code that reads or writes AliasID compiles as before; the difference is that subscribers now hear about alias writes, and whether any handler reacts to every property name still has to be checked. Tests should pin both notifications on a write, the new value being readable inside the handler, the flag going back to false when the accepted text is restored, null against empty, and the notification from AcceptAlias.

@@ -1,7 +1,7 @@
 /*
  * A row model for editing a customer's alias ID in a generated grid. The Display attributes label
- * the columns and keep StoreID, CustomerID and IsSelected out of auto-generation. IsSelected is
- * the only property that raises change notification, so a bound view sees selection toggles but
+ * the columns and keep StoreID, CustomerID and IsSelected out of auto-generation. IsSelected and
+ * AliasID raise change notification, so a bound view sees selection toggles and alias writes but
  * not later writes to the plain auto-properties. AliasID carries a 20-character MaxLength with its
  * own message and is explicitly marked not read-only.
  */
@@ -21,6 +21,16 @@
         /// Backing field for IsSelected, kept so the setter can raise a notification.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// Backing field for AliasID, kept so the setter can raise a notification.
+        /// </summary>
+        private string _aliasID;
+
+        /// <summary>
+        /// The alias as of the last AcceptAlias call; null until then.
+        /// </summary>
+        private string _acceptedAliasID;
 
         #endregion private fields
 
@@ -73,7 +83,39 @@
         [Display(Name = "Alias ID", Description = "Customer's Alias ID")]
         [MaxLength(20, ErrorMessage = "The Alias ID has a maximum length of 20 characters")]
         [System.ComponentModel.ReadOnly(false)]
-        public string AliasID { get; set; }
+        public string AliasID
+        {
+            get { return _aliasID; }
+            set
+            {
+                _aliasID = value;
+                OnPropertyChanged("AliasID");
+                OnPropertyChanged("IsAliasChanged");
+            }
+        }
+
+        /// <summary>
+        /// True when AliasID differs from the last accepted alias. Null and empty count as the same.
+        /// A row loaded with an alias reads as changed until AcceptAlias is called.
+        /// </summary>
+        [Display(AutoGenerateField = false, AutoGenerateFilter = false)]
+        public bool IsAliasChanged
+        {
+            get { return (_aliasID ?? string.Empty) != (_acceptedAliasID ?? string.Empty); }
+        }
         #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Takes the current AliasID as the saved one. Call it after loading and after saving.
+        /// </summary>
+        public void AcceptAlias()
+        {
+            _acceptedAliasID = _aliasID;
+            OnPropertyChanged("IsAliasChanged");
+        }
+
+        #endregion public methods
     }
 }
